A reply byte's shared meaning is only half written down. The common error range is spelled out twice, once ending at 118 inclusive and once at 119 exclusive, and the start of the deck-set range is also written twice. Several results pass on more than one value, yet nothing says so except a comment or the member names, so each caller must assemble the test itself. I want one authoritative definition of the shared values, and a ready answer to what kind of reply a byte is and whether a version check, RES or ReturnCode_GS result passed. Existing names and values must stay as they are.

The header comment already states the convention these enums follow: success is 1, FAIL or NONE is 0, and the ranges are those the error mappers test. That is a rule about the reply byte itself, not about any single enum. Nothing in the code expresses it, though. It exists as prose at the top and as repeated literals further down, so anyone handling a reply has to read the comment and then write the comparison by hand.

The clearest symptom is the common error range. In eResultCode it runs from COMMON_ERR_BEGIN = 100 to COMMON_ERR_END = 118, so the end value belongs to the range. In COMMON_ERROR it starts at NOT_REGISTEREMAILADDRESS = 100 and stops at MAX_COUNT = 119, which lies outside. Both are right, but they need different operators: pairing <= with MAX_COUNT lets 119 in, and pairing < with COMMON_ERR_END drops 118. Neither mistake would trouble the compiler.

The deck-set range has the same duplication with a simpler shape. WEAPON_SET_BEGIN and NO_CHAR_ERR are both written as 240, and only the comment over Deck_Return explains that this is where the mappers switch to ErrorMessage_Deck_Set. If one of them were ever renumbered, the other would silently keep the old boundary. I want both to take their value from one constant.

The second gap is success that is not a single value. RES names four codes as successes, 1 to 4, and ReturnCode_GS has both NotError = 1 and Success_Up = 2. The rank-war code starts a condition with rpy.byRet == (byte)RES.SUCCESS || and so goes on to at least one alternative, which is exactly the sort of list a caller should not have to assemble. Which of those conditions want the whole set still has to be checked one at a time.

The version check is the most awkward of the three. Its comment says 1, 6 and 7 pass, but EAS_VERSION_CHECK_RESULT names only 0 and 6. A byte of 7 cast to that enum is a legal value with no member to compare against, so the only way to honour the comment is to write a bare number at the point of use. The knowledge belongs beside the enum, in something that can be called.

So I put the shared values in a static class, NetReplyCode, with FAIL, SUCCESS, COMMON_FIRST, COMMON_LAST and DECK_SET_FIRST as byte constants. IsCommonError and IsDeckSetError test the two ranges, and GetKind sorts a byte into ENET_REPLY_KIND. They take a raw byte rather than an enum, because the ranges cut across enums and rpy.byRet is compared against values cast to byte.

I choose an inclusive last code for the common range rather than an exclusive limit. COMMON_FIRST and COMMON_LAST are then both real members of the range and the comparison reads the same at each end. MAX_COUNT becomes COMMON_LAST + 1, which is a constant expression of 119 and fits a byte enum. Its role as the first value past the range is now stated by the arithmetic instead of being left for a reader to work out.

One alternative is to drop either eResultCode's pair or COMMON_ERROR's pair and keep a single spelling. I reject it because the mappers probably use both, and renaming things for them buys nothing. Another is to fold all the result enums into one. That cannot work, since the same small number means different things in different replies: 2 is Success_Up in ReturnCode_GS and SUCCESS_ALREADY_COMPLETE in RES, while in eResultCode the low numbers are its own errors.

That last point shapes GetKind. Beyond 0, 1 and the two ranges it must not pretend to know, so everything else comes back as OWN_CODE, meaning the reply's own enum has to explain it. Calling that group an error would be wrong for the later RES codes. The per-enum questions are therefore separate extension methods: IsPassed for the version check and IsSuccess for RES and ReturnCode_GS, each sitting next to the enum it reads.

Some bytes make the difference concrete. Today 118 equals COMMON_ERR_END and is below MAX_COUNT, so a caller reaches the right answer only by matching operator to constant. With the new class IsCommonError(118) is true, IsCommonError(119) is false, and GetKind gives COMMON_ERROR and OWN_CODE respectively. For RES, comparing 3 with RES.SUCCESS alone yields false today, whereas ((RES)3).IsSuccess() yields true, because SUCCESS_NOT_YET_AVAIABLE is one of the codes it accepts.

The edges of the deck range deserve care. DECK_TYPE_ERR is 238 and PARAMETER_PARSING_ERR is 239, both deck codes yet below the boundary the mappers use. I leave them outside: IsDeckSetError(239) is false and GetKind(239) is OWN_CODE, while 240 is the first DECK_SET_ERROR. Widening the range would disagree with the byRet >= 240 rule the comment records, so I say in that comment how the two are classed.

Zero needs a caveat too. GetKind reports it as FAIL, in line with the header's FAIL/NONE convention. A reply whose handler treats 0 as the good answer, if there is one, should not be judged through GetKind, and that has to be checked before any handler is moved over. The same goes for unknown values in the extension methods: they return false for anything they do not list, so a new server code never counts as a success by accident.

For existing callers nothing moves. Every member keeps its name and its number, only the source of six values changes from a literal to a constant expression. Enum members defined this way are still compile-time constants, so switch labels such as eResultCode.ITEM_PUTON_EMPTY_SLOT_ONLY in the shop and raid code, which picks "Toast55", compile and match as before. Nothing is sent or stored differently, because the new class and methods only read a byte.

A test should pin the boundaries first: 99, 100, 118 and 119 for the common range, and 239, 240 and 255 for the deck one, with GetKind agreeing each time, plus 0 and 1. It should also assert that COMMON_ERR_END is 118, MAX_COUNT is 119, and WEAPON_SET_BEGIN and NO_CHAR_ERR are both 240, so the shared constants cannot drift unnoticed. For the version check, 1, 6 and 7 pass while 0, 2 and 8 do not. RES accepts 1 to 4 and refuses 0 and 5, and ReturnCode_GS accepts 1 and 2 and refuses 0 and 3.

@@ -1,7 +1,56 @@
 // Enums and result codes the network code names: success is 1 (FAIL/NONE 0) as in the result enums of
 // BrivaFen.cs, ranges are the ones the error mappers test; the other codes are numbered in order.
+// NetReplyCode holds the values all replies share and sorts a reply byte by them; the version check, RES
+// and ReturnCode_GS pass on more than one value and have their own test next to the enum.
 namespace BrivaFen
 {
+	/// <summary>
+	/// What a reply byte says before the reply's own enum is looked at; OWN_CODE is a code only that enum explains.
+	/// </summary>
+	public enum ENET_REPLY_KIND
+	{
+		FAIL = 0,
+		SUCCESS = 1,
+		COMMON_ERROR = 2,
+		DECK_SET_ERROR = 3,
+		OWN_CODE = 4,
+	}
+
+	/// <summary>
+	/// The shared reply values. COMMON_FIRST and COMMON_LAST both belong to the common range; the deck-set range has no upper end.
+	/// </summary>
+	public static class NetReplyCode
+	{
+		public const byte FAIL = 0;
+		public const byte SUCCESS = 1;
+		public const byte COMMON_FIRST = 100;
+		public const byte COMMON_LAST = 118;
+		public const byte DECK_SET_FIRST = 240;
+
+		public static bool IsCommonError(byte byRet)
+		{
+			return byRet >= COMMON_FIRST && byRet <= COMMON_LAST;
+		}
+
+		public static bool IsDeckSetError(byte byRet)
+		{
+			return byRet >= DECK_SET_FIRST;
+		}
+
+		public static ENET_REPLY_KIND GetKind(byte byRet)
+		{
+			if (byRet == FAIL)
+				return ENET_REPLY_KIND.FAIL;
+			if (byRet == SUCCESS)
+				return ENET_REPLY_KIND.SUCCESS;
+			if (IsCommonError(byRet))
+				return ENET_REPLY_KIND.COMMON_ERROR;
+			if (IsDeckSetError(byRet))
+				return ENET_REPLY_KIND.DECK_SET_ERROR;
+			return ENET_REPLY_KIND.OWN_CODE;
+		}
+	}
+
 	/// <summary>
 	/// The login buttons pass ECONNECT_LOGIN and NetAS.Login sends the login request for ECONNECT_NORMAL: one value.
 	/// </summary>
@@ -52,9 +101,9 @@
 		RAID_INITIALIZE_CLOSE = 20,
 		CHAR_DELETING = 21,
 		CHAR_ALREADY = 22,
-		COMMON_ERR_BEGIN = 100,
-		COMMON_ERR_END = 118,
-		WEAPON_SET_BEGIN = 240,
+		COMMON_ERR_BEGIN = NetReplyCode.COMMON_FIRST,
+		COMMON_ERR_END = NetReplyCode.COMMON_LAST,
+		WEAPON_SET_BEGIN = NetReplyCode.DECK_SET_FIRST,
 	}
 
 	/// <summary>
@@ -66,12 +115,23 @@
 	}
 
 	/// <summary>
-	/// Cast from the version-check byRet (1, 6 and 7 pass); 6 is the guest-only place in ENOTICE_TYPE too.
+	/// Cast from the version-check byRet (1, 6 and 7 pass, see IsPassed); 6 is the guest-only place in ENOTICE_TYPE too.
 	/// </summary>
 	public enum EAS_VERSION_CHECK_RESULT : byte
 	{
 		EVERSION_CHECK_RESULT_UNKNOWN = 0,
 		EVERSION_CHECK_RESULT_ONLY_GUEST_LOGIN = 6,
+	}
+
+	public static class EAS_VERSION_CHECK_RESULT_Ext
+	{
+		// 1 and 7 have no name in the enum, so the test is on the byte.
+		public static bool IsPassed(this EAS_VERSION_CHECK_RESULT eResult)
+		{
+			return (byte)eResult == NetReplyCode.SUCCESS ||
+				eResult == EAS_VERSION_CHECK_RESULT.EVERSION_CHECK_RESULT_ONLY_GUEST_LOGIN ||
+				(byte)eResult == 7;
+		}
 	}
 
 	public enum ECHAR_ICON_TYPE : byte
@@ -168,22 +228,22 @@
 	}
 
 	/// <summary>
-	/// The common error range: 100 up to, not including, 119 (the mappers also test 100 <= byRet < 119).
+	/// The common error range of NetReplyCode; MAX_COUNT (119) is the first value past it, not a code of its own.
 	/// </summary>
 	public enum COMMON_ERROR : byte
 	{
-		NOT_REGISTEREMAILADDRESS = 100,
-		MAX_COUNT = 119,
-	}
-
-	/// <summary>
-	/// Deck errors are 240 and up (the mappers send byRet >= 240, or >= NO_CHAR_ERR, to ErrorMessage_Deck_Set).
+		NOT_REGISTEREMAILADDRESS = NetReplyCode.COMMON_FIRST,
+		MAX_COUNT = NetReplyCode.COMMON_LAST + 1,
+	}
+
+	/// <summary>
+	/// Deck errors are 240 and up (the mappers send byRet >= 240, or >= NO_CHAR_ERR, to ErrorMessage_Deck_Set); GetKind gives OWN_CODE for the two below.
 	/// </summary>
 	public enum Deck_Return : byte
 	{
 		DECK_TYPE_ERR = 238,
 		PARAMETER_PARSING_ERR = 239,
-		NO_CHAR_ERR = 240,
+		NO_CHAR_ERR = NetReplyCode.DECK_SET_FIRST,
 		NO_EQUIP_ERR = 241,
 		PROHIBIT_DECKSLOT_ERR = 242,
 		MERCENARY_USE_ERR = 243,
@@ -211,6 +271,20 @@
 		SUCCESS_ALREADY_COMPLETE = 2,
 		SUCCESS_NOT_YET_AVAIABLE = 3,
 		SUCCESS_NOT_RECEIVING_DAY = 4,
+	}
+
+	public static class RES_Ext
+	{
+		/// <summary>
+		/// True for every code named a success, not only for SUCCESS itself.
+		/// </summary>
+		public static bool IsSuccess(this RES eRes)
+		{
+			return eRes == RES.SUCCESS ||
+				eRes == RES.SUCCESS_ALREADY_COMPLETE ||
+				eRes == RES.SUCCESS_NOT_YET_AVAIABLE ||
+				eRes == RES.SUCCESS_NOT_RECEIVING_DAY;
+		}
 	}
 
 	public enum WAR_RES : byte
@@ -268,6 +342,18 @@
 	/// </summary>
 	public enum RESULT : byte
 	{
+	}
+
+	public static class ReturnCode_GS_Ext
+	{
+		/// <summary>
+		/// NotError and Success_Up are both good answers; every other code is a refusal.
+		/// </summary>
+		public static bool IsSuccess(this ReturnCode_GS eCode)
+		{
+			return eCode == ReturnCode_GS.NotError ||
+				eCode == ReturnCode_GS.Success_Up;
+		}
 	}
 
 	public enum ReturnCode_GS : byte
